Reading a single setting out of an Oracle connection string only works when the string is laid out exactly as this class writes it. A descriptor written by hand as "(HOST=db1)", "(PORT =1521)" or "(host = db1)", or a login part written "User ID = erp", yields an empty string, as if the setting were missing. Parsing should accept any whitespace around "=" and any letter case in the keywords. Descriptor keywords should only count as whole words. Strings produced by MakeConnectionString must still give exactly the values they give today.

ParseConnectionString maps a field name to a pattern, runs one Regex.Match over the text and returns the "group" capture, or an empty string. The descriptor patterns are literal about layout. HOST, PORT and SERVICE_NAME each need exactly one space before and after "=", and the keyword must be upper case. The existing comment on the host case says so: "HOST=db1" does not match. The user and password patterns need "User Id=" and "Password=" with no space before "=", and "User Id" exactly in that case.

That fits strings built by MakeConnectionString, which writes "(HOST = x)" and "User Id=x". It does not fit connection strings copied from a tnsnames entry or a config file. Those usually write "(HOST=x)" and often use "User ID". Oracle itself treats these keywords as case-insensitive and ignores the spacing, so a string the driver accepts can look empty to this parser. A caller then sees "" and cannot tell whether the setting is absent or just formatted differently.

My plan is to turn every literal space around "=" into \s* and to build the Regex with RegexOptions.IgnoreCase. Between "User" and "Id" I use \s+, because a space is still required there. I also put \s* after "=" for user and password, so "User Id = erp" gives "erp" rather than " erp". RegexOptions is already reachable through the System.Text.RegularExpressions import, so no new using is needed.

I considered a second set of lenient patterns tried after the strict ones. It adds nothing, because the relaxed pattern already matches everything the strict one matches, except a descriptor keyword that directly follows a letter, digit or underscore. I also considered normalising the text before matching, for example by collapsing spaces. That would corrupt values: a password containing spaces would come back altered. Changing only the patterns leaves the captured characters alone.

Case-insensitivity and optional spaces make accidental matches more likely inside longer keywords. For example, "port" followed by "=" could appear at the end of some other descriptor keyword. So the three descriptor keywords get a leading \b. In the generated form and in tnsnames they always follow "(", so this costs nothing there. Strictly this is a tightening: "XHOST = a" used to yield "a" and now yields "". I will state that in the task. I leave user and password without \b, so what they match today, including "Password=" inside "Proxy Password=", stays the same. The character classes already cover both cases, so IgnoreCase changes nothing inside the captures. The field-name switch stays case-sensitive, as its comment says.

Two edge cases. First, with IgnoreCase the host pattern can hit the Data Source alias when the service name itself reads like a keyword, as in "Data Source=(host =(DESCRIPTION". There the capture class needs at least one character and the next character is "(", so that position fails and the search moves on to the real HOST entry. Second, an empty pattern, used for unknown fields, still matches nothing captured, and the result stays "". For password, "Password= ;" still backtracks to capture the single space, as before. Trailing spaces before ";" stay inside user and password captures, just as they do now.

Some concrete values. For "(ADDRESS=(PROTOCOL=TCP)(HOST=db1)(PORT=1521))", the host field gives "" today and "db1" afterwards, and port gives "" today and "1521" afterwards. For "user id = erp;password=x", user gives "" today and "erp" afterwards. For the string from MakeConnectionString("erp", "secret1", "db.local", "1521", "ERPDB"), host, port and service_name still give "db.local", "1521" and "ERPDB", and user and password still give "erp" and "secret1". The "Pa$s-w.rd!" case still comes back whole, because the password capture is unchanged. The comment on the host case and the file header both describe the old strict spacing, so I rewrite them. I also note at the Regex construction why IgnoreCase is there.

A test should cover several inputs. It should check "HOST=db1", "host = db1" and "(PORT =1521)". It should check "User ID=erp" and "USER ID = erp". It should check an alias named like a keyword. It should check that every field of the generated strings used in the loader tests round-trips as before.

@@ -2,8 +2,10 @@
  * Pulls single settings out of an Oracle connection string with regular expressions, and builds
  * such a string from its parts. ParseConnectionString chooses a pattern by field name, runs one
  * match over text and returns what the named group "group" captured, or an empty string.
- * MakeConnectionString joins the parts into a descriptor followed by User Id and Password, using
- * the spacing that the HOST, PORT and SERVICE_NAME patterns expect.
+ * Keywords inside text are matched regardless of letter case and of whitespace around "=", so
+ * strings written by hand ("HOST=db1", "user id = erp") are read as well as generated ones.
+ * MakeConnectionString joins the parts into a descriptor followed by User Id and Password, in the
+ * spaced form "KEY = value" that the parser also accepts.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -25,30 +27,34 @@
             switch (field)
             {                
                 case "user":                                    
-                    // Everything up to the next ";" is captured.
-                    pattern = @"User Id=(?<group>([^;])+)";
+                    // Everything up to the next ";" is captured. "User ID", "user id = " and
+                    // similar spellings are accepted; whitespace right after "=" is skipped.
+                    pattern = @"User\s+Id\s*=\s*(?<group>([^;])+)";
                     break;
                 case "password":                    
                     // Capture stops at the first semicolon, so "Password=ab;Pooling=false" yields
-                    // "ab".
-                    pattern = @"Password=(?<group>([^;])+)";
+                    // "ab". Whitespace around "=" is allowed and not captured before the value.
+                    pattern = @"Password\s*=\s*(?<group>([^;])+)";
                     break;
                 case "host":                    
-                    // Needs one space on each side of "=", so "HOST=db1" does not match.
-                    pattern = @"(HOST = (?<group>([A-Za-z0-9\-._])+))";
+                    // Any whitespace around "=" is allowed, so "HOST=db1", "HOST =db1" and
+                    // "HOST = db1" all yield "db1". The keyword must stand as a whole word.
+                    pattern = @"(\bHOST\s*=\s*(?<group>([A-Za-z0-9\-._])+))";
                     break;
                 case "port":                    
-                    pattern = @"(PORT = (?<group>([0-9])+))";
+                    pattern = @"(\bPORT\s*=\s*(?<group>([0-9])+))";
                     break;
                 case "service_name":
-                    pattern = @"(SERVICE_NAME = (?<group>([A-Za-z0-9\-._])+))";
+                    pattern = @"(\bSERVICE_NAME\s*=\s*(?<group>([A-Za-z0-9\-._])+))";
                     break;
                 default:                    
                     pattern = "";                 
                     break;
             }
             
-            Regex regex = new Regex(pattern); // устанавливаем шаблон
+            // Keywords are matched regardless of letter case, as Oracle itself reads them; the
+            // captured value keeps the case it has in text.
+            Regex regex = new Regex(pattern, RegexOptions.IgnoreCase); // устанавливаем шаблон
             Match match = regex.Match(text); // устанавливаем поиск в строке
             // An empty pattern or a failed match leaves no captured "group", so Value is an empty
             // string.
